Timed HUD popups always run their countdown to the end once their content is shown, no matter what else is going on. There is no way to hold a timed popup on screen while the player is reading or interacting with it, or while the game is paused, and no way for the HUD to ask how long a popup has left before it closes itself. Timed popups should be able to have their countdown paused and resumed without losing the time already used. Their remaining time should also be queryable. Untimed popups must behave exactly as they do today.

A popup becomes timed through the three-argument Open, which calls the two-argument Open and then stores the duration. Once a subclass calls ShowContent, Running is set whenever Duration is greater than zero. From then on, every Update adds the elapsed time to ElapsedDuration, recomputes DurationPercentComplete and closes the popup when the fraction reaches one. The only things that stop the countdown are HideContent, which clears Running, and the popup closing. Nothing lets the countdown stop for a while and then carry on. The HUD opens its slot popups this way, with a duration, so they are all subject to this.

That gap matters because the countdown drives more than the close. The clamp comment in Update says the fraction feeds things like the clock hand, so a subclass that wants the popup to stay put while the player touches it can only fake it. It could call HideContent, which throws away the running state, or it could reopen the popup, which resets ElapsedDuration to zero and makes the clock jump back. Neither keeps the time already used.

I want a pause flag that Update respects, plus public Pause and Resume methods. The check in Update becomes Running and not paused. While paused, ElapsedDuration and DurationPercentComplete stay where they are, and the popup cannot hit the close branch. Resume clears the flag, and the next Update continues from the stored elapsed time. Running itself is left alone, so the comment about Duration never being zero inside the branch stays true. Running is still only set when Duration is above zero.

One alternative is to reuse HideContent and ShowContent as pause and resume. Those already have meaning for subclasses: the one-third and small popups call them around their own content transitions, and HideContent clears Running. Overloading them would tie pausing to content visibility. Another alternative is to let callers push Duration further out. That changes the fraction the clock is drawn from and would make the hand jump backwards. A separate flag leaves both of those paths untouched.

Pause only takes effect on an open, timed popup, meaning IsOpen is true and Duration is above zero. An untimed popup opened through the two-argument Open has nothing to pause, and setting a flag on it would only leave stale state around. Pause is deliberately not gated on Running. If a subclass is still animating in and has not called ShowContent yet, pausing should still hold the countdown at zero once it starts. Resume simply clears the flag, so calling it on a popup that was never paused does nothing.

The flag has to be cleared at the right moments so a paused popup does not reopen frozen. The two-argument Open resets it next to IsOpen, and the three-argument Open goes through that path, so every fresh open starts unpaused. HideContent clears it as well, since the countdown is being torn down there anyway. I don't rely on Close for this. Subclasses override Close, and not all of them are likely to call the base version, so Open and HideContent are the dependable places.

For the HUD side, I'm adding a public read-only RemainingDuration. For an untimed popup it returns zero, because there is no deadline. For a timed one it is Duration minus ElapsedDuration, floored at zero with MathHelper.Max. The final Update can push ElapsedDuration past Duration before the popup closes, and a negative remaining time would be misleading. IsPaused gets a public getter and a private setter, so state only changes through Pause, Resume, Open and HideContent.

Here is a worked example. A popup opened with a duration of 10 has 2.5 elapsed and is then updated six times with 0.5. Today ElapsedDuration ends at 5.5 and DurationPercentComplete at 0.55. If Pause is called before those updates, both stay at 2.5 and 0.25, and RemainingDuration reports 7.5. After Resume, three updates of 0.5 bring it to 4.0 and 0.4, the same as if the pause had never happened. A popup opened without a duration ignores Pause entirely: IsPaused stays false and RemainingDuration is zero.

Nothing that callers do today changes. The Open overloads keep their signatures and defaults, and Update still closes at a fraction of one with the same clamp. Subclasses that override Update and call the base version get the pause check for free. The unused slotUsed field stays where it is.

A test should open a popup with a duration, show its content, pause it and feed updates well past the duration. It should check that IsOpen stays true and that the fraction has not moved. After Resume, it should check that the popup closes after exactly the remaining time. Further checks: Pause on an untimed popup leaves IsPaused false, reopening a paused popup starts unpaused with a zeroed elapsed time, and RemainingDuration never goes below zero on the final update.

@@ -44,6 +44,7 @@
         public virtual void Open(HorizontalAlignment hAlign, VerticalAlignment vAlign)
         {
             IsOpen = true;
+            IsPaused = false;
             Duration = 0.0f;
             ElapsedDuration = 0.0f;
             VerticalAlign = vAlign;
@@ -70,9 +71,31 @@
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Pauses the auto-close countdown of a timed popup. The time already elapsed is kept,
+        /// so the popup neither closes nor advances its progress until Resume is called.
+        /// Has no effect on a popup that is closed or was opened without a duration.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (IsOpen && Duration > 0.0f)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused auto-close countdown from where it was paused
+        /// </summary>
+        public virtual void Resume()
+        {
+            IsPaused = false;
+        }
+
         public virtual void Update(float elapsedTime)
         {
-            if (Running)
+            // A paused countdown keeps its elapsed time frozen until Resume is called.
+            if (Running && !IsPaused)
             {
                 ElapsedDuration += elapsedTime;
                 // Example: Duration 10 and 2.5 elapsed gives 0.25. Duration is never 0 here, since
@@ -92,6 +115,27 @@
 
         public bool IsOpen { get; set; }
 
+        /// <summary>
+        /// True while the auto-close countdown is paused
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Time left before a timed popup closes itself, or zero for a popup opened without a duration
+        /// </summary>
+        public float RemainingDuration
+        {
+            get
+            {
+                if (Duration <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                return MathHelper.Max(Duration - ElapsedDuration, 0.0f);
+            }
+        }
+
         protected virtual void ShowContent()
         {
             if (Duration > 0.0f)
@@ -103,6 +147,7 @@
         protected virtual void HideContent()
         {
             Running = false;
+            IsPaused = false;
         }
 
         #region Properties
